Pharmacy directory download: zip codes entered in ZIP+4 form in the clearinghouse settings, such as 78701-1234, are silently dropped from the search criteria, so the area they stand for is never asked for. Such an entry should count as its five-digit zip code, without asking twice for a zip code that is also listed plainly. Every other entry should be treated as it is today.

The ZipCodes setting is split on commas, each piece is trimmed, and a piece survives only if it is not blank and int.TryParse accepts it. That check is a reasonable way to throw out typing errors, but it also rejects a perfectly good ZIP+4 value, because the hyphen in the middle is not part of an integer. Nothing marks the loss: the entry just fails to appear in addressCriteria. If a site enters all its zip codes in that form, the list ends up empty and the address part of the search probably disappears altogether.

I want to reduce a ZIP+4 entry to its first five digits rather than pass the whole value through. The existing filter only ever lets integer text into addressCriteria, so the code that later turns the list into elements probably expects the same, and a five-digit value keeps that true. The result is a slightly wider search than the four extra digits describe, which is the right direction for a directory download: a few more pharmacies instead of none. Stripping hyphens to get nine digits would also satisfy int.TryParse, but it would send a form that nobody typed and that the receiving side may not understand.

The rule needs to be narrow. I only treat an entry as ZIP+4 when it is exactly ten characters long, has a hyphen at index 5, and has ASCII digits everywhere else. Cutting at any hyphen would be shorter, but it would turn something like 78701-12 or 78701-abcd into a search the administrator may not have meant; those stay rejected, as they are now. Anything that is not ZIP+4 goes through the same int.TryParse test and is returned as the trimmed string, so leading zeros survive. No text that matches the ZIP+4 shape could have passed the old test, so no entry accepted today changes its value.

Take the setting "78701-1234, 02139, 7870x". The present filter gives only 02139. With the new rule it gives 78701 and 02139, in that order, and 7870x is still dropped. Take "78701, 78701-1234": today that gives a single 78701 because the second entry is discarded, and afterwards it also gives a single 78701, this time because the reduction happens before Distinct. That order matters, since reducing after Distinct would leave the same zip code in the list twice.

The rule is more than comfortably fits in one lambda, so I put it in a small private static method, and the comment at the filter that says ZIP+4 values are dropped has to be rewritten. Tests should pin down the two settings above, the malformed 78701-12, a blank piece between commas, and an unhyphenated 787011234, which parses as an Int32 and must pass through unchanged.

@@ -564,10 +564,10 @@
 
                 if (!string.IsNullOrEmpty(pharmacyClearinghouse.ZipCodes))
                 {
-                    // Zip codes are filtered the same way: a ZIP+4 value such as 78701-1234 fails
-                    // int.TryParse and is dropped, while leading zeros survive because the string
-                    // is kept rather than the number.
-                    addressCriteria = pharmacyClearinghouse.ZipCodes.Split(new char[] { ',' }).Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s.Trim()) && int.TryParse(s.Trim(), out int value)).Distinct().ToList();
+                    // A ZIP+4 value such as 78701-1234 is searched by its five-digit part, and
+                    // other entries that are not numeric are dropped. The reduction comes before
+                    // Distinct, so "78701, 78701-1234" gives just 78701.
+                    addressCriteria = pharmacyClearinghouse.ZipCodes.Split(new char[] { ',' }).Select(s => ToSearchZipCode(s)).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
                 }
 
                 if (phoneCriteria != null && phoneCriteria.Count() > 0)
@@ -799,6 +799,30 @@
             return eRxPRVBRDOutbound;
         }
 
+        /// <summary>
+        /// Turns one entry of the ZipCodes setting into the zip code to search by. A ZIP+4 entry
+        /// is reduced to its five-digit part; any other entry is returned trimmed when it parses
+        /// as an Int32, and as an empty string when it does not.
+        /// </summary>
+        private static string ToSearchZipCode(string entry)
+        {
+            string zipCode = entry.Trim();
+
+            // Only the exact form of five digits, a hyphen and four digits counts as ZIP+4, so a
+            // mistyped entry such as 78701-12 is still rejected below.
+            bool isZipPlus4 = zipCode.Length == 10
+                && zipCode[5] == '-'
+                && zipCode.Remove(5, 1).All(c => c >= '0' && c <= '9');
+
+            if (isZipPlus4)
+            {
+                return zipCode.Substring(0, 5);
+            }
+
+            // Leading zeros survive because the string is returned rather than the number.
+            return int.TryParse(zipCode, out int value) ? zipCode : string.Empty;
+        }
+
         #endregion
 
         #region IDisposable Members
